When a selected collection animal fails to appear in the land scene, or an animal tied to a notice never unlocks, nothing says why. Both paths give up silently on missing scene roots, prefabs or notice entries. Warnings are needed that name the animal and the missing piece.

LoadAnimal returns null in two cases: when LandRoot.GET is null, and when Resources.Load finds no GameObject at "Prefabs/" + animal.prefabs. In neither case does anything get cached or reported. SetLoadAnimal calls it when an animal is selected, so the symptom is simply an animal that is selected but never shows up. Likewise, CheckUnlock for a NOTICE trigger returns false when the trigger value is not a key of Table.Data_Notice or maps to a null entry. That animal then stays locked forever, and nothing points to the broken table reference.

I want a Unity warning at each of these failure points, built from data already in hand: animal.Num, the prefab name and the notice key. UnityEngine.Debug comes from a library the file already imports, so no new import is needed. I keep the checks at the point of failure rather than in SetLoadAnimal, because only LoadAnimal knows which of its two causes applied. I avoid the project's Logger, since the file uses it only for event types.

In CheckUnlock I split the combined condition. A trigger value of 0 stays silent, because that is just "no value", not a broken reference. A nonzero key missing from Data_Notice gets a warning, and so does a null entry. Every branch still returns false exactly as before, so unlock results do not change. LoadAnimal still returns null and caches nothing in both failure cases. The only new behaviour is the console output. Because CheckUnlocked can evaluate CheckUnlock repeatedly, a misconfigured notice can warn more than once. I accept that for a data error that ought to be fixed. A test should check that the return values are unchanged and that exactly one warning is logged per failing call.

Take an animal with Num 12, open_trigger1 set to NOTICE and open_value1 7, where key 7 is absent. Today CheckUnlock(a, 0) returns false with no output. Afterwards it still returns false, and it also warns that animal 12 waits on notice 7, which is not in Data_Notice. Now take an animal whose prefabs is "cat" with no such resource. Today LoadAnimal returns null silently. Afterwards it returns null and warns that there is no prefab at Prefabs/cat for animal 12.

@@ -125,13 +125,19 @@
 		if (GetTriggerType(animal, trigger_idx) == Logger.EVENT_TYPE.NOTICE)
 		{
 			int triggerValue = GetTriggerValue(animal, trigger_idx);
-			if (triggerValue == 0 || !Table.Data_Notice.ContainsKey(triggerValue))
-			{
+			if (triggerValue == 0)
+			{
+				return false;
+			}
+			if (!Table.Data_Notice.ContainsKey(triggerValue))
+			{
+				Debug.LogWarning("CollectionDatas.CheckUnlock: animal " + animal.Num + " waits on notice " + triggerValue + ", which is not in Data_Notice");
 				return false;
 			}
 			Notice notice = Table.Data_Notice[triggerValue];
 			if (notice == null)
 			{
+				Debug.LogWarning("CollectionDatas.CheckUnlock: animal " + animal.Num + " waits on notice " + triggerValue + ", whose Data_Notice entry is null");
 				return false;
 			}
 			return GameScene.CheckInDate(notice.StartDate, notice.EndDate, CWebManager.Instance.CLIENT_T, false);
@@ -394,6 +400,7 @@
 	{
 		if (LandRoot.GET == null)
 		{
+			Debug.LogWarning("CollectionDatas.LoadAnimal: no LandRoot, animal " + animal.Num + " not spawned");
 			return null;
 		}
 		GameObject animalObject = null;
@@ -404,6 +411,10 @@
 			// Restores the prefab's own scale after the object is attached under LandRoot.
 			animalObject.transform.localScale = prefab.transform.localScale;
 			loaded_animal.Add(animal.Num, animalObject);
+		}
+		else
+		{
+			Debug.LogWarning("CollectionDatas.LoadAnimal: no prefab at Prefabs/" + animal.prefabs + " for animal " + animal.Num);
 		}
 		return animalObject;
 	}
